Drip packages and subscriptions report the wait until the next reward only as the number of seconds the server sent. That figure is correct when the payload is read and goes stale while the object is kept, and nothing on the object says when it was read. Callers should be able to learn the UTC time at which the next reward falls due, the wait still left at a time they supply, and whether the reward is due by then. A missing wait must stay distinguishable from one that has run out, and the existing wait value must not change.

The wait until the next reward reaches both DripPackage and Subscription as a count of seconds, and both turn it into a TimeSpan held in TimeToNextReward. A TimeSpan is a length with no starting point. The length is only meaningful from the moment Read ran, and neither class records that moment next to it. Anyone who picks the object up later has a number that was true once and no way to correct it.

Take a payload with 3600 in the seconds member, read at 12:00:00 UTC. TimeToNextReward is one hour. At 12:40 it is still one hour, and at 13:05, five minutes after the reward became available, it is still one hour. A screen that draws its countdown from this property has to note the reading time itself. It probably cannot do that accurately, because it is handed an object that was already read.

These objects do get kept. The start-up data fills a DripPackages collection through Json.ToArray, with DripPackage as the concrete type and IDripPackage as the element type. Data loaded at start-up probably lives for the whole session, so the gap between reading and use can be long.

The right place to fix the moment is Read, where the seconds are converted. That is the earliest point this code controls, and it needs nothing from the server. I take DateTime.UtcNow there, add the wait, and keep the result as NextRewardAt. With the example above, NextRewardAt is 13:00:00 UTC, the wait left at 12:40 is twenty minutes, and at 13:05 it is zero and the reward counts as due.

I considered making TimeToNextReward itself count down. It would need no new members, but a property that today returns the same value every time would start to change between two reads, and code that stores it or compares it with the server's figure would see different results. I leave its value alone and document that it is the wait as stated at reading time.

The questions about a later moment take the time as an argument. A caller that updates many countdowns in one pass can then use one instant for all of them, and a test can ask about any moment without sleeping. Only the reading time comes from the system clock.

Callers that hold an IDripPackage or ISubscription will not see members that exist only on the concrete classes. Widening those interfaces would oblige every other implementer to follow, and whether there are any still has to be checked. So I add a small separate interface, INextRewardSchedule, which both classes implement. A caller can test for it with an as cast, and code that ignores it compiles as before.

The arithmetic is the same for both payloads, so it goes into one static class, NextRewardClock, rather than being written twice. A common base class would also work, but it would alter the hierarchy of two public types for the sake of three short calculations. The classes keep their own property and pass its value on.

DateTime subtraction ignores Kind, so a caller passing DateTime.Now would get an answer wrong by its offset from UTC. I convert the argument with ToUniversalTime before comparing. A UTC value passes through untouched and a local one is converted. A value of unspecified kind is treated as local, which is the framework's own rule, and the interface comment says so because it could surprise someone.

Adding a wait to a date can fail where making the TimeSpan does not. A value of 300000000000 seconds is about 9500 years. TimeSpan holds that, so Read accepts it today, but adding it to a present-day date passes DateTime.MaxValue and throws. A derived property must not make a readable payload unreadable, so GetDueTime compares the wait with the room left in each direction and returns the end of the range instead. Values too large even for TimeSpan fail in FromSeconds exactly as they do now.

A negative number of seconds is stored as a negative TimeSpan today and still is. The due time then lies before the reading time, the wait left is zero, and the reward is due straight away. Clamping the wait left to zero spares each caller that check, while NextRewardAt remains available to anyone who wants to know how overdue the reward is.

An absent or null seconds member is a different case from zero, and the existing comments make a point of that. NextRewardAt is set in the same branch as TimeToNextReward, so it is null under the same conditions. The wait left is then null as well. The due question has only two answers, so it returns false, because an unknown reward should not be announced as ready. A caller that must tell unknown from waiting can look at either nullable member.

One limit remains: the due time relies on the device clock. If the user changes that clock between reading and asking, the answer shifts by the same amount, and setting it back can show more time than the server stated. A Stopwatch would resist that, but it offers no date to hand out and may not advance while a device sleeps. For showing a countdown I accept the wall clock.

Tests should read a payload with 3600 into each class, check that TimeToNextReward is exactly one hour, and check that NextRewardAt lies between one hour after the UTC times taken just before and just after Read. Asking relative to NextRewardAt then gives exact answers: twenty minutes before it gives twenty minutes and not due, the moment itself gives zero and due, and five minutes after gives the same. Further cases are a null member, a missing member, zero seconds, the very large value above, and a local time that names the same instant as a UTC one.

@@ -5,7 +5,8 @@
  * DateTime.MinValue). Nested data is handed on: Provider and LoneStarData read their own
  * sub-objects, required assets go through Json.ToObject<CommonAsset>, and recurring rewards go
  * through RecurringReward.Create. DripPackage and Subscription handle seconds_to_next_reward and
- * recurring_rewards the same way.
+ * recurring_rewards the same way. Both also work out, while being read, the moment at which the next
+ * reward falls due, so that the wait left can be asked for later through INextRewardSchedule.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,59 @@
             }
         }
     }
-    public class DripPackage : IDripPackage, IJSonReadable {
+    /// <summary>
+    /// Tells when the next reward falls due, for payloads that carry seconds_to_next_reward. That
+    /// number counts from the moment the payload is read, so it goes stale while the object is
+    /// kept; the members here can be used at any later time.
+    /// </summary>
+    public interface INextRewardSchedule {
+        /// <summary>
+        /// The UTC time at which the next reward falls due, or null when the payload gave no wait.
+        /// </summary>
+        DateTime? NextRewardAt { get; }
+        /// <summary>
+        /// The wait left at the given time: never negative, zero once the reward is due, and null
+        /// when the payload gave no wait. A time whose Kind is not Utc is taken as local time.
+        /// </summary>
+        TimeSpan? GetRemainingTimeToNextReward(DateTime now);
+        /// <summary>
+        /// True once the reward is due at the given time. False while there is still a wait, and
+        /// also when the payload gave no wait. The time is taken as in GetRemainingTimeToNextReward.
+        /// </summary>
+        bool IsNextRewardDue(DateTime now);
+    }
+    /// <summary>
+    /// The date arithmetic shared by DripPackage and Subscription.
+    /// </summary>
+    static class NextRewardClock {
+        /// <summary>
+        /// Adds the wait to the UTC time of reading. A wait that would leave the range of DateTime
+        /// gives the nearest end of that range, so that such a payload can still be read.
+        /// </summary>
+        public static DateTime GetDueTime(DateTime readAt, TimeSpan wait) {
+            var earliest = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            var latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (wait > latest - readAt) {
+                return latest;
+            }
+            if (wait < earliest - readAt) {
+                return earliest;
+            }
+            return readAt + wait;
+        }
+        public static TimeSpan? GetRemainingTime(DateTime? dueAt, DateTime now) {
+            if (!dueAt.HasValue) {
+                return null;
+            }
+            // Subtracting dates ignores their Kind, so a local time has to be converted first.
+            var remaining = dueAt.Value - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        public static bool IsDue(DateTime? dueAt, DateTime now) {
+            return dueAt.HasValue && dueAt.Value <= now.ToUniversalTime();
+        }
+    }
+    public class DripPackage : IDripPackage, INextRewardSchedule, IJSonReadable {
         private const string UserRecurringRewardIdKey = "user_recurring_reward_id";
         private const string RecurringRewardIdKey = "recurring_reward_id";
         private const string ExpiryDateKey = "expiry_date";
@@ -152,7 +205,28 @@
         public DateTime CreatedAt { get; private set; }
         public DateTime ExpiryDate { get; private set; }
         public IEnumerable<IRecurringReward> RecurringRewards { get; private set; }
+        /// <summary>
+        /// The wait as the payload stated it when it was read. It does not count down; see
+        /// GetRemainingTimeToNextReward for the wait left at a later time.
+        /// </summary>
         public TimeSpan? TimeToNextReward { get; private set; }
+        /// <summary>
+        /// The UTC time of the next reward. It is set together with TimeToNextReward and is null
+        /// whenever that is null.
+        /// </summary>
+        public DateTime? NextRewardAt { get; private set; }
+        /// <summary>
+        /// The time from now until NextRewardAt, down to zero, or null without a stated wait.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeToNextReward(DateTime now) {
+            return NextRewardClock.GetRemainingTime(NextRewardAt, now);
+        }
+        /// <summary>
+        /// Whether NextRewardAt has been reached; false without a stated wait.
+        /// </summary>
+        public bool IsNextRewardDue(DateTime now) {
+            return NextRewardClock.IsDue(NextRewardAt, now);
+        }
         /// <summary>
         /// Ids and dates are converted whenever their keys are present, with no IsNull check. Only
         /// the time to the next reward is checked for JSON null.
@@ -184,11 +258,14 @@
                 // The whole seconds become a TimeSpan; for example, 3600 gives one hour. The
                 // property stays null when the member is absent or null, so callers can tell a
                 // missing value from a wait of 0 seconds.
-                TimeToNextReward = new TimeSpan?(TimeSpan.FromSeconds((double)input[DripPackage.TimeToNextRewardKey].Int64Value));
-            }
-        }
-    }
-    public class Subscription : ISubscription, IJSonReadable {
+                var wait = TimeSpan.FromSeconds((double)input[DripPackage.TimeToNextRewardKey].Int64Value);
+                TimeToNextReward = new TimeSpan?(wait);
+                // The wait counts from now, so this is the moment to turn it into a point in time.
+                NextRewardAt = new DateTime?(NextRewardClock.GetDueTime(DateTime.UtcNow, wait));
+            }
+        }
+    }
+    public class Subscription : ISubscription, INextRewardSchedule, IJSonReadable {
         private const string UserSubscriptionIdKey = "user_subscription_id";
         private const string CatalogIdKey = "catalog_id";
         private const string ProductIdKey = "product_id";
@@ -201,8 +278,29 @@
         public string ProductId { get; private set; }
         public DateTime NextBillingDate { get; private set; }
         public SubscriptionStatus Status { get; private set; }
+        /// <summary>
+        /// The wait as the payload stated it when it was read. It does not count down; see
+        /// GetRemainingTimeToNextReward for the wait left at a later time.
+        /// </summary>
         public TimeSpan? TimeToNextReward { get; private set; }
+        /// <summary>
+        /// The UTC time of the next reward. It is set together with TimeToNextReward and is null
+        /// whenever that is null.
+        /// </summary>
+        public DateTime? NextRewardAt { get; private set; }
         public IEnumerable<IRecurringReward> RecurringRewards { get; private set; }
+        /// <summary>
+        /// The time from now until NextRewardAt, down to zero, or null without a stated wait.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeToNextReward(DateTime now) {
+            return NextRewardClock.GetRemainingTime(NextRewardAt, now);
+        }
+        /// <summary>
+        /// Whether NextRewardAt has been reached; false without a stated wait.
+        /// </summary>
+        public bool IsNextRewardDue(DateTime now) {
+            return NextRewardClock.IsDue(NextRewardAt, now);
+        }
         public void Read(IJSonObject input) {
             if (input.Contains(Subscription.UserSubscriptionIdKey)) {
                 UserSubscriptionId = input[Subscription.UserSubscriptionIdKey].Int32Value;
@@ -235,7 +333,10 @@
             if (input.Contains(Subscription.TimeToNextRewardKey) && !input[Subscription.TimeToNextRewardKey].IsNull) {
                 // This is the same conversion as in DripPackage: 90 becomes one minute thirty
                 // seconds, and a null or absent member leaves the property null.
-                TimeToNextReward = new TimeSpan?(TimeSpan.FromSeconds((double)input[Subscription.TimeToNextRewardKey].Int64Value));
+                var wait = TimeSpan.FromSeconds((double)input[Subscription.TimeToNextRewardKey].Int64Value);
+                TimeToNextReward = new TimeSpan?(wait);
+                // The wait counts from now, so this is the moment to turn it into a point in time.
+                NextRewardAt = new DateTime?(NextRewardClock.GetDueTime(DateTime.UtcNow, wait));
             }
             // A missing or non-array member leaves RecurringRewards null; otherwise each element
             // is built by RecurringReward.Create.
